On the one-line voucher screen, Print and print preview go ahead even when no stored voucher is on screen, only the blank one waiting for entry. There is nothing saved to put on paper, so the user should be told to select a transaction first, just as Delete already does. Printing a found voucher, the print-right check and the Delete messages must stay as they are.

PrintDetails has one refusal before it gets going: when the print right is missing, it shows the error from blMain and returns. After that it goes straight to the "Print the voucher?" question, or past it when Preview is true. Nothing in between asks whether boHead is a voucher that exists in storage. DeleteDetails does ask: it tests boHead.EditMode and refuses the blank voucher from Clear. Print has the same need and lacks the test. The report probably goes by the head number held in boHead, and for a blank voucher that number has no saved row behind it, so the likely result is an empty or failed report.

The case is easy to reach: a user opens the screen, or starts a new voucher, and presses Print. With a blank voucher, EditMode is false. Today PrintDetails(false) asks "Print the voucher?" and carries on after Yes, while PrintDetails(true) skips the question and carries on at once. With the check in place, both show "Please select a transaction to print" under the title Print and stop. When EditMode is true, the check passes without a message and the flow is the present one.

I could copy the Delete block into PrintDetails, but then two copies of the same rule and nearly the same sentence could drift apart. I prefer one small private method, IsVoucherLoaded, which takes the command name, uses it as the box title and puts it in lower case at the end of the sentence. For "Delete" that gives "Please select a transaction to delete" under the title Delete, exactly the text and title DeleteDetails shows now, with the same button and icon. I test boHead.EditMode rather than the form's own blnEditMode because that is what DeleteDetails already trusts.

Order matters in PrintDetails. The check belongs after the privilege test, so a user without the print right still gets that refusal first, whatever is on screen. It belongs before the question, because asking somebody to confirm a print and then refusing it would be silly. It applies to preview as well as direct print, since neither has a stored voucher to show. In DeleteDetails the check stays where it is, ahead of resetting DelConfirmation.

frmCostCentreVoucher and frmJournalSpecial derive from this form, so they gain the same refusal unless they replace PrintDetails themselves, which still has to be checked. The existing payment test calls FindDetails before PrintDetails(true), so it should pass the new check untouched. A new test should pin down that printing and previewing a blank voucher both stop with the message, that a found voucher still prints, and that Delete on a blank voucher keeps its wording. As the refusal is a modal message box, such a test needs some way to dismiss it.

@@ -213,6 +213,9 @@
                     MessageBox.Show(blMain.objErr.ErrorMessage, blMain.objErr.ErrorName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Only a voucher loaded by FindDetails can be printed or previewed; a blank one
+                // from Clear has no stored entry to report on.
+                if (IsVoucherLoaded("Print") == false) return;
                 // A direct print asks first; a preview opens as a child of the main window.
                 if (Preview == false && MessageBox.Show("Print the voucher?", "Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
                 // The printing class takes the parent window through a static field, which is set
@@ -228,17 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// True when boHead is a stored voucher loaded by FindDetails. For the blank voucher made
+        /// by Clear it asks the user to select a transaction, under the name of the command that
+        /// was refused, and returns false.
+        /// </summary>
+        private bool IsVoucherLoaded(string strCommand)
+        {
+            if (boHead.EditMode == false)
+            {
+                MessageBox.Show("Please select a transaction to " + strCommand.ToLower(), strCommand, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         public override void DeleteDetails()
         {
             try
             {
                 // Only a voucher loaded by FindDetails can be deleted; a blank one from Clear is
                 // refused.
-                if (boHead.EditMode == false)
-                {
-                    MessageBox.Show("Please select a transaction to delete", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                if (IsVoucherLoaded("Delete") == false) return;
                 // The counter starts at 0 and the question is asked again until
                 // boHead.DelConfirmation reaches 2. Inside the loop only DeleteConfirmation is
                 // given boHead, and any No leaves with nothing deleted.
